The custom context menu leaks GDI+ objects while it clips its rounded outline. Every resize, or every change to the corner radius or corner style, builds a new graphics path and region. The path is never released, and the region it replaces is never released either. A menu that opens often, or whose items change size, should hold only the one region it currently uses, and should release that region when it is disposed.

`SetRegion` runs from `OnSizeChanged` and from the `BackRadius` and `RadiusStyle` setters. Each time the menu has a positive size and a style other than `RoundStyle.None`, it calls `GraphicsPathHelper.CreatePath` and passes the resulting `GraphicsPath` straight into `new Region(...)`. It then assigns that region to `Region`. The path is never disposed. The renderer disposes its path from the same helper with a `using`, which shows the path is meant to be released by whoever creates it. The region that was assigned before is simply overwritten. When the style is `RoundStyle.None`, the old region is dropped for `null` and also left alive. A dropdown is resized every time its items are measured, so each opening can pile up unreleased native handles until the finalizer gets to them.

The fix keeps the clipping behaviour exactly as it is and adds ownership. In `SetRegion` I take the current `Region` first and build the new one from a path wrapped in `using`. I assign the new region, or `null` for `RoundStyle.None`, and only then dispose the old one. The order matters because the control must never hold a disposed region, even for a moment. Whether the framework's `Region` setter disposes the previous value itself probably depends on the runtime. Disposing a GDI+ `Region` twice is harmless, so releasing it here is safe either way. The early return for zero width or height keeps the current guard: nothing is built for an empty client rectangle, and the existing region stays as it was.

I considered caching one region and rebuilding it only when the size changed. That adds state for no gain, because `SetRegion` is already called only on resizes and on setting the corner radius or style. I also considered a per-call region without assigning `Region`, but clipping relies on the control owning the region. So the control keeps the region, and this class releases it.

The last region also needs releasing when the menu goes away. Menus built in code and discarded should not leave it to the finalizer. I override `Dispose(bool)`: when disposing, I detach the region by setting `Region` to `null`, dispose it, and then call the base. `GraphicsPath` lives in `System.Drawing.Drawing2D`, which the file does not import yet, so that `using` directive is part of the change.

Take a menu that is resized ten times with the default `RadiusStyle` of `All` and `BackRadius` of 4. Today that leaves ten paths and nine stale regions for the finalizer. With the new lines no path outlives its call, and only the current region exists. Switching `RadiusStyle` to `None` now sets `Region` to `null` and releases the rounded region it replaces. A test should resize a menu several times and check that every earlier `Region` instance is disposed. It should also check that the shape still follows `ClientRectangle`, and that `Region` is `null` after `Dispose`.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Widgets.Enums;
 using Widgets.Helpers;
@@ -88,12 +89,41 @@
             SetRegion();
         }
 
-        // 按圆角样式裁剪菜单外形
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Region != null)
+            {
+                Region region = Region;
+                Region = null;
+                region.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // 按圆角样式裁剪菜单外形，并释放被替换的旧区域
         private void SetRegion()
         {
-            if (Width > 0 && Height > 0)
+            if (Width <= 0 || Height <= 0)
             {
-                Region = _radiusStyle == RoundStyle.None ? null : new Region(GraphicsPathHelper.CreatePath(ClientRectangle, _backRadius, _radiusStyle, false));
+                return;
+            }
+
+            Region oldRegion = Region;
+            if (_radiusStyle == RoundStyle.None)
+            {
+                Region = null;
+            }
+            else
+            {
+                using (GraphicsPath path = GraphicsPathHelper.CreatePath(ClientRectangle, _backRadius, _radiusStyle, false))
+                {
+                    Region = new Region(path);
+                }
+            }
+
+            if (oldRegion != null)
+            {
+                oldRegion.Dispose();
             }
         }
     }
